The hint system treats "the hint being scheduled" and "the bubble on screen" as the same thing, and they are not. Suppose a second hint is registered while a bubble is showing. As soon as the new hint is registered, the old bubble can no longer be closed by name. Taps on it read the other hint's settings. Once the new bubble appears, the old one stays on screen for good, out of reach of Break, Hide and Show.

Keep the pending hint and the visible bubble apart. A new bubble should replace the previous one. Breaking by name should close whichever of the two carries that name. The deleting setting should follow the bubble actually shown.

Today the component keeps one context index, `contextID`, and one name, `currentContext`, and both are overwritten by every successful `RegisterHelp`. The same call restarts the `CreatHelp` coroutine. After the delay, the coroutine instantiates a bubble and stores its `IHelp` in `helpObj`, overwriting whatever was there. Nothing tracks which context the bubble on screen belongs to. That bubble's context is assumed to equal the last registered one, and that only holds while no second registration happens.

The consequences follow directly from those lines. `Break(name)` compares against `currentContext`, which names the hint most recently registered, not the bubble being shown. `GetHelpDeleting` reads `context[contextID].deleting`, which is also the newest registration. BubleController uses that answer to decide whether a tap on the bubble on screen should break it. Worse, when a second bubble is spawned, the first is never dismissed. Its `IHelp` reference is simply dropped, so it stays parented under `targetTransform` and no later `Break`, `Hide` or `Show` can reach it.

Take a concrete sequence. "Find" is registered with the normal delay and its bubble appears. Then "Lamp" is registered, so `contextID` and `currentContext` switch to Lamp and a new eight-second wait starts. During that wait, `Break("Find")` returns at once because `"Find" != currentContext`. A tap on the Find bubble consults Lamp's `deleting` flag. When the wait ends, a Lamp bubble is spawned next to the Find bubble, and the Find bubble can never be closed. The same happens with overtime registrations, where the new bubble just comes after 0.5 seconds instead of eight.

The fix I want is to carry two pieces of state. One is the hint that is scheduled: its index stays in `contextID`, and its name goes in a new `pendingContext` that is null when nothing waits. The other is the bubble that is shown: `helpObj`, together with its context index and name, `liveContextID` (-1 when none) and `liveContext`. `RegisterHelp` fills in the pending side. The coroutine moves the pending hint over to the live side after the delay. `Break` decides for each side on its own whether the given name matches it.

I keep the single-bubble model rather than holding a list of live bubbles. A list would need `GetHelpDeleting` to know which bubble was tapped, but it takes no argument, and BubleController calls it as it is. With one live bubble, "the bubble that was tapped" and "the live bubble" are the same object, so the parameterless query becomes correct. So when `CreatHelp` is about to spawn, it first dismisses the previous bubble with `Hide()`. With its default argument, that makes the bubble play its end animation and destroy itself, the same way `Break` already closes bubbles. In the Find/Lamp sequence, the Find bubble now leaves as the Lamp bubble arrives, instead of lingering.

`currentContext` is public and could be read elsewhere, so I leave its meaning unchanged: it is still set to the last registered name in `RegisterHelp`. `pendingContext` is set right beside it, after `StartCoroutine`. `StopCoroutine("CreatHelp")` still cancels an older pending hint, and the new name simply overwrites the pending one. That keeps the existing rule that a new hint replaces one still waiting. The blocked-context and not-found paths return before that point, so they leave the pending state alone, which is right because they schedule nothing.

Inside the coroutine, I read `contextID` and `pendingContext` into locals after the wait and clear `pendingContext`. Everything after the `yield` runs synchronously, so there is no window in which `Break` could see a half-moved state. Only after `helpObj.Show` succeeds do I record `liveContextID` and `liveContext`. If the prefab has no `IHelp`, `helpObj` is null, `Show` throws into the existing catch with its existing message, and the live side stays empty. The dismissal helper has already cleared it before the spawn. As before, the orphaned GameObject from such a broken prefab is not cleaned up, and that is outside this change.

`Break` keeps its signature and its rule that an empty name means "everything". With an empty name it stops any pending coroutine and dismisses the live bubble, which is what the callers that pass `string.Empty` rely on. With a name, it cancels the pending hint only if `pendingContext` equals that name, and dismisses the live bubble only if `liveContext` equals it. In the sequence above, `Break("Find")` while Lamp waits now closes the Find bubble and lets Lamp keep waiting. `Break("Find")` right after registering Find still cancels it before it ever appears, as BranchBerryController expects. A named break that matches neither side now returns without the debug log. Before, it logged and stopped the coroutine whenever the name equalled `currentContext`. The only difference there is in cases where nothing could be broken anyway, or where the old code broke the wrong bubble.

There is one more gap I handle while tracking the live bubble: the bubble can destroy itself. `helpObj` is an interface reference, so `helpObj != null` uses plain C# comparison and stays true after Unity destroys the component. Later `Hide` or `Show` calls would then hit a destroyed object. A helper, `HasLiveBubble`, checks `(helpObj as Object) == null`, which goes through Unity's overloaded equality. If the reference is stale, it clears the live side, and it returns whether a live bubble really exists. `Object` here resolves to `UnityEngine.Object`, because only `System.Collections`, `System.Collections.Generic` and `UnityEngine` are imported. Components returned by `GetComponent` are always Unity objects, so the cast is safe for any real bubble.

`Hide` and `Show` switch from `helpObj != null` to `HasLiveBubble()`, and otherwise behave exactly as before. The `hide` flag still persists and still applies to bubbles spawned later through the existing branch in the coroutine. The dismissal helper also uses `HasLiveBubble()` before calling `Hide()`, and always resets the live fields. So both `Break` and the spawn path leave a consistent "no live bubble" state behind.

`GetHelpDeleting` answers from `liveContextID` when a live bubble exists. Otherwise it falls back to `contextID`, so a caller asking before any bubble has appeared gets the same answer as today. In the sequence, tapping the Find bubble while Lamp waits now reads Find's flag. Suppose instead that "water" (registered with `deleting = false`) is showing and "seed" is pending. The query returns false for the water bubble, where before it returned seed's true.

The file header comment describes Break as cancelling a pending hint and dismissing the live bubble, which becomes imprecise, so I rewrite it to state the single-live-bubble rule and the per-side name matching. The inline comment in `Break` about matching `currentContext` is replaced for the same reason. The old comment on `Hide()` destroying the bubble moves into the dismissal helper, where the call now lives.

A test should pin several behaviours. Registering two contexts in turn leaves exactly one bubble alive once the second has spawned. `Break` with the first name, while the second is still pending, dismisses the first bubble and the second still appears afterwards. `Break` with the pending name before the delay produces no bubble. `GetHelpDeleting` reports the flag of the context on screen rather than the one waiting. It is also worth checking that `Break(string.Empty)` with both a pending hint and a live bubble clears both. Finally, `Hide` followed by a new spawn still starts the new bubble hidden.

@@ -1,7 +1,10 @@
 /*
  * Schedules hint bubbles. RegisterHelp picks a named context, and after a delay CreatHelp spawns
- * helpPrefab under targetTransform and passes the context's prefab to its IHelp component. Break
- * cancels a pending hint and dismisses the live bubble. Hide and Show tuck the bubble away and
+ * helpPrefab under targetTransform and passes the context's prefab to its IHelp component. Only
+ * one bubble is live at a time: spawning a new one dismisses the previous one. The pending hint
+ * and the live bubble each keep their own context; Break with an empty name cancels the pending
+ * hint and dismisses the live bubble, while Break with a name only touches whichever of the two
+ * belongs to that context. Hide and Show tuck the bubble away and
  * reopen it, and the hide flag also applies to bubbles spawned later. Contexts added to
  * breakContext can never be registered again.
  */
@@ -33,6 +36,17 @@
         [HideInInspector] public string currentContext;
         private IHelp helpObj;
         private int contextID;
+
+        /// <summary>
+        /// Name of the hint waiting for its delay, or null when nothing is scheduled.
+        /// </summary>
+        private string pendingContext;
+
+        /// <summary>
+        /// Index and name of the context whose bubble is on screen; -1 and null when there is none.
+        /// </summary>
+        private int liveContextID = -1;
+        private string liveContext;
         private bool overTime;
         private float defaultTimeShow;
         private bool hide;
@@ -58,14 +72,23 @@
         {
             yield return new WaitForSeconds(timeShow);
             timeShow = defaultTimeShow;
+            // The scheduled hint now becomes the live one.
+            int showID = contextID;
+            string showName = pendingContext;
+            pendingContext = null;
+            // Only one bubble is tracked, so the previous one is dismissed before the next appears;
+            // otherwise it would stay on screen out of reach of Break, Hide and Show.
+            DismissLiveBubble();
             GameObject helpBubble = Instantiate(helpPrefab, targetTransform.position, targetTransform.rotation);
             helpBubble.transform.parent = targetTransform;
             // A helpPrefab without an IHelp component leaves helpObj null, so the Show call throws
-            // and lands in the catch.
+            // and lands in the catch, and no live bubble is recorded.
             try
             {
                 helpObj = helpBubble.GetComponent(typeof (IHelp)) as IHelp;
-                helpObj.Show(context[contextID].prefab);
+                helpObj.Show(context[showID].prefab);
+                liveContextID = showID;
+                liveContext = showName;
                 if (hide)
                 {
                     helpObj.Hide(false);
@@ -142,6 +165,7 @@
             StopCoroutine("CreatHelp");
             StartCoroutine("CreatHelp");
             currentContext = _contextID;
+            pendingContext = _contextID;
             // With _breakContext the hint still shows this time, but later registrations of the
             // same name are refused.
             if (_breakContext)
@@ -152,53 +176,89 @@
 
         public void Break(string context = "")
         {
-            // An empty context name breaks whatever is current; a named one only breaks if it
-            // matches currentContext.
-            if (context != string.Empty && context != currentContext)
+            // An empty context name breaks both the pending hint and the live bubble; a named one
+            // only breaks whichever of the two belongs to that context, so an older bubble can be
+            // closed while a different hint is still waiting for its delay.
+            bool breakAll = context == string.Empty;
+            bool breakPending = pendingContext != null && (breakAll || context == pendingContext);
+            bool breakLive = HasLiveBubble() && (breakAll || context == liveContext);
+            if (!breakAll && !breakPending && !breakLive)
             {
                 return;
             }
             if (debug)
             {
-                Debug.Log("Блокируем Help " + currentContext);
-            }
-            StopCoroutine("CreatHelp");
-            if (helpObj != null)
+                Debug.Log("Блокируем Help " + (breakAll ? currentContext : context));
+            }
+            if (breakPending)
+            {
+                StopCoroutine("CreatHelp");
+                pendingContext = null;
+            }
+            if (breakLive)
+            {
+                DismissLiveBubble();
+            }
+        }
+
+        public void AddBreak(string _context)
+        {
+            breakContext.Add(_context);
+        }
+
+        public void Hide()
+        {
+            if (HasLiveBubble())
+            {
+                helpObj.Hide(false);
+            }
+            hide = true;
+        }
+
+        public void Show()
+        {
+            if (HasLiveBubble())
+            {
+                helpObj.Open();
+            }
+            hide = false;
+        }
+
+        public bool GetHelpDeleting()
+        {
+            // A bubble on screen answers for its own context; with none, the last context that
+            // RegisterHelp found is used.
+            int id = HasLiveBubble() && liveContextID >= 0 ? liveContextID : contextID;
+            return context[id].deleting;
+        }
+
+        private bool HasLiveBubble()
+        {
+            // A bubble can destroy itself; Unity then compares its component equal to null even
+            // though the reference is still held, and such a bubble no longer counts as live.
+            if (helpObj != null && (helpObj as Object) == null)
+            {
+                ClearLiveBubble();
+            }
+            return helpObj != null;
+        }
+
+        private void DismissLiveBubble()
+        {
+            if (HasLiveBubble())
             {
                 // Hide with its default true makes the bubble destroy itself once its end
                 // animation finishes.
                 helpObj.Hide();
-                helpObj = null;
-            }
-        }
-
-        public void AddBreak(string _context)
-        {
-            breakContext.Add(_context);
-        }
-
-        public void Hide()
-        {
-            if (helpObj != null)
-            {
-                helpObj.Hide(false);
-            }
-            hide = true;
-        }
-
-        public void Show()
-        {
-            if (helpObj != null)
-            {
-                helpObj.Open();
-            }
-            hide = false;
-        }
-
-        public bool GetHelpDeleting()
-        {
-            // Uses the last context that RegisterHelp found.
-            return context[contextID].deleting;
+            }
+            ClearLiveBubble();
+        }
+
+        private void ClearLiveBubble()
+        {
+            helpObj = null;
+            liveContextID = -1;
+            liveContext = null;
         }
     }
 }
